Make the pipe client's detection of a server exit reliable. If a server dies after it has become available, a later attempt by the same client can take that old exit for the exit of the server it has just launched. If a server dies immediately after launch, its exit can go unnoticed and the client keeps waiting. Each attempt should react to its own server's exit, and always to that.

The exit signal lives in pipeServerExitedEvent, a readonly field created once per PipeClient. OnPipeProcessExited sets it, and its comment says that WaitAny consumes the signal because the event auto-resets. That holds only if somebody is waiting when the server exits. The handler stays attached until the finally block runs, so a server that becomes available and then dies while the client is talking to it still sets the event. Nothing clears it afterwards, and the next server started through the same instance adds an already signalled handle to waitHandles.

There is a second hole where the process is started. EnableRaisingEvents is set to true before Exited gets its handler. Process raises Exited once, on a pool thread, as soon as watching is enabled and the process is gone. A server that fails at once can therefore raise the event while no handler is attached, and the exit is lost.

Take a first attempt whose server becomes available and then exits with code 5 halfway through. Today the field stays set. If a second attempt launches a healthy server, the wait is satisfied at index 2 straight away, although the new process is alive; that probably costs one of a limited number of retries, which I would confirm in Execute. With an event created for each launch, index 2 starts unsignalled and only the second process can set it. Now take a server that exits between the two statements in the try block. Today index 2 may never fire and the client waits for something else to end the wait. With the handler attached first, enabling events on a process that is already dead still delivers the exit, and index 2 fires.

Calling Reset on the shared field before Process.Start would be smaller, but a callback already running for the old process could still set the field after the reset. A local event captured by the handler rules this out: a late callback touches only its own event, which no later attempt looks at. I make it a ManualResetEvent, since one process exits once and nothing needs the signal consumed. The field and the named handler then have no purpose. The finally block no longer needs to detach anything, because turning off EnableRaisingEvents and disposing the Process is enough, and the handler goes away with that object. I deliberately do not close the event there: a callback still in flight would call Set on a closed handle and throw on a pool thread. The field is never closed today either.

The exit handle is still added to waitHandles at the same point, so its index stays the same, and a failed start still logs the exception and returns PermanentError. A test should use one client with a server that signals availability and then dies, followed by a slow but healthy one, and check that the second launch is not reported as exited. Another should launch an executable that quits immediately and check that the wait ends through the exit handle and not by timing out.

@@ -33,12 +33,6 @@
         private readonly string targetPlatform;
         private readonly int pipeTimeout;
         private readonly ILogger logger;
-        /// <summary>
-        /// Set from the Process.Exited handler when a server started by this client exits. It is
-        /// waited on only by the client that launched the server. Because it auto-resets, WaitAny
-        /// consumes the signal.
-        /// </summary>
-        private readonly AutoResetEvent pipeServerExitedEvent = new AutoResetEvent(false);
 
 
         public PipeClient(ILogger logger, string toolPath, string targetPlatform, int pipeTimeout)
@@ -170,12 +164,20 @@
                                 "Starting the pipe server: \"{0} {1}\". The current process ID is {2}.",
                                 startInfo.FileName, startInfo.Arguments, Process.GetCurrentProcess().Id);
 
+                            // Belongs to this server process alone, so the exit of a server started
+                            // by an earlier attempt cannot be mistaken for the exit of this one. It
+                            // is not closed explicitly because the Exited handler may still be
+                            // running on another thread when this attempt ends.
+                            var serverExitedEvent = new ManualResetEvent(false);
+
                             try
                             {
                                 serverProcess = Process.Start(startInfo);
-                                // Exited is raised only when EnableRaisingEvents is true.
+                                // Exited is raised only once, and only when EnableRaisingEvents is
+                                // true. The handler is attached first so that the exit of a server
+                                // that fails immediately is not missed.
+                                serverProcess.Exited += (sender, e) => serverExitedEvent.Set();
                                 serverProcess.EnableRaisingEvents = true;
-                                serverProcess.Exited += this.OnPipeProcessExited;
                             }
                             catch (Exception ex)
                             {
@@ -183,7 +185,8 @@
                                 return PipeClientStatus.PermanentError;
                             }
 
-                            waitHandles.Add(this.pipeServerExitedEvent);
+                            // Wakes the WaitAny below at index 2.
+                            waitHandles.Add(serverExitedEvent);
                         }
                         else
                         {
@@ -325,25 +328,16 @@
             }
             finally
             {
-                // Unhooks the handler and disposes only the Process object. The server process
-                // itself keeps running for later clients.
+                // Stops watching for the exit and disposes only the Process object. The server
+                // process itself keeps running for later clients.
                 if (serverProcess != null)
                 {
                     serverProcess.EnableRaisingEvents = false;
-                    serverProcess.Exited -= this.OnPipeProcessExited;
                     serverProcess.Dispose();
                 }
 
                 eventHandle.Close();
             }
-        }
-
-        /// <summary>
-        /// Wakes the WaitAny in ExecuteCore at index 2.
-        /// </summary>
-        private void OnPipeProcessExited(object sender, EventArgs e)
-        {
-            this.pipeServerExitedEvent.Set();
         }
 
         public static string GetCurrentLibraryVersion()
